The accepted quest window lists quests in whatever order the server sends them and always opens on the first one. The quest being tracked, or one already finished and waiting to be reported, can sit far down the list and has to be hunted for. Please show the tracked quest first, then completed quests, then the rest, keeping the server's order within each group, so the window opens on what matters most. The progress button should also open in the same state that clicking that quest gives, including for quests that cannot be tracked.

The order of the bars today is simply the order of m_questAcceptArray. CreateBar walks that array from index 0, looks each quest up in questData, skips the ones that are not found, and makes a bar for every other entry. Init then treats m_barList[0] as the default selection. Nothing in that path asks whether a quest is being tracked or whether its progress has reached 100, although both facts are at hand: Init compares progressQuestId with the first bar, and CreateBar computes the progress of every quest just before initializing its bar.

So the window opens on an arbitrary quest. With a long list, the player who opens it to check the tracked quest or to report a finished one has to scan for it, and the detail window is filled with something else in the meantime. The information that would sort this out is computed and then used only to draw each bar.

There is a second weakness in the same place. Init has its own short version of the selection logic: it sets the label text and color from one comparison, fills the detail window, colors the first bar and stores m_selectBar. That version knows only two states, tracked and not tracked. It never looks at what kind of quest the first bar holds, so a quest that may not be tracked opens with a white label and the start text, as if the button were usable. Changing which quest comes first changes which bar hits this gap, so I want to close it at the same time.

For the order I choose three groups: the tracked quest, then quests at 100 or more, then everything else. The tracked quest goes first even when it is unfinished, because it is the one the player has explicitly picked. A tracked quest that is also finished stays in the first group and appears only once, since the check for tracking comes before the check for progress.

An alternative is to leave the order alone and only select the tracked bar when the window opens. That would also need the panel to scroll to that bar, otherwise the selected one could be out of view, and it does nothing for finished quests. Putting the bar at the top means the default selection can remain m_barList[0], and the first bar is where a freshly laid out list should start.

Within each group I keep the order of the accepted list, so nothing moves except for a reason the player can see. List.Sort gives no promise about equal elements, so I do not use it. Filling three lists in one pass and joining them is stable by construction and easy to read. It also leaves m_questAcceptArray untouched, so anything that relies on that array still finds the server's order.

Because the order must be known before the first bar is created, the lookup and the progress calculation move ahead of the bar creation. A small BarSource class carries the quest element, the accept info and the progress from one step to the other, so the progress is still computed once per quest in this step and the bar receives the same value that decided its place. Quests missing from questData are skipped as before, just earlier.

For the opening state I let Init call SelectExec with the first bar, instead of teaching Init about further quest kinds. Its lines already cover the bar colors, the lookup of the accept NPC and the call to SetQuestInfo with the same rule that Init repeats. It should also be the place where the progress button is set for quests that cannot be tracked; I will confirm that it covers the label, the background and the collider before relying on it.

One thing stands in the way. SelectExec clears the new mark of the previously selected bar inside a null check, but then runs m_selectBar.IsNew = false outside that check. When Init makes the first selection there is no previous bar, so that line would throw. Moving it inside the check makes the first selection safe, and for ordinary clicks, where a previous bar exists, the effect is the same. It also means the opening selection clears no new mark, which matches what Init does now.

Take an accepted list of 101 at progress 40, 102 at 100, 103 at 20 and tracked, and 104 at 100. Under the present lines the bars stand as 101, 102, 103, 104; the window opens on 101, and since 101 is not the tracked quest the label is white with the quest_manager2 text. Under the new lines the tracked list holds 103, the completed list holds 102 and 104, and the rest holds 101, so the bars stand as 103, 102, 104, 101 and SelectExec receives the bar of 103.

Now take a list whose first quest is 201, of a kind that may not be tracked, at progress 30 with nothing tracked. The present Init falls into its else branch and gives a white label with the start text, without touching the button's background or collider. Under the new lines 201 still comes first, because every quest lands in the last group and keeps its place, but it goes through SelectExec and so opens exactly as it would after a click.

A few side effects deserve a mention. On opening, ChangeColor(false) now also reaches the bars that are not selected, which any click does already. The selection happens after the connect dialog is removed, where the detail window was being filled anyway. The order is decided once, when the bars are built: starting or stopping tracking while the window is open does not reshuffle the list under the player's finger, and the new order appears the next time it opens. An empty list still takes the else branch in Init.

The limit of 100 now decides two things, the completed group and the report option, so I give it a name, COMPLETE_PROGRESS, and use it for both. The two rules are still not identical: the report option also needs an accept NPC, while the grouping looks at progress alone. I keep it that way on purpose, because a finished quest is worth seeing near the top even if its NPC lookup returns null. The comments that speak of the server's order and of Init's own copy of the rule have to follow the new behavior.

A test should pin down the grouping with a mixed list like the one above, the kept order of 102 before 104, a tracked quest at 100 appearing once and at the top, a progress of 99 landing in the last group, and an entry missing from questData being skipped without shifting the others. It should also open the window with an untrackable quest on top and compare the button with its state after clicking away and back, and it should check that opening on a first bar with no earlier selection raises no exception.

@@ -3,8 +3,9 @@
  * that starts or stops progress tracking, and a report button that offers a warp to the quest
  * giver. Awake sets the labels and loads the bar prefab. Start runs the Init coroutine, which
  * fetches inventory, equipment, the clear list and the accepted quests one after another, then
- * builds the bars and focus list and selects the first bar. Bar clicks go through SelectExec, and
- * the progress button runs PushProgressButton. m_isInit and m_isYesNoSelect block input while
+ * builds the bars and focus list and selects the first bar. The tracked quest is listed first, then
+ * completed quests, then the rest. The first selection and bar clicks both go through SelectExec,
+ * and the progress button runs PushProgressButton. m_isInit and m_isYesNoSelect block input while
  * loading or while a request is pending.
  */
 using System;
@@ -91,6 +92,11 @@
     private const string QUEST_PROGRESS_PANEL_KEY = "QUEST_PROGRESS_PANEL";
 
     /// <summary>
+    /// 達成済みとみなす進行度
+    /// </summary>
+    private const int COMPLETE_PROGRESS = 100;
+
+    /// <summary>
     /// バーのプレハブ
     /// </summary>
     private GameObject m_barPrefab = null;
@@ -203,8 +209,8 @@
         // 受注クエストリスト取得
         yield return CommonApi.QuestAcceptListStart((QuestAcceptListResponse arg) =>
         {
-            // The server's order is kept; the bar list follows this array, minus any quests that
-            // are not found in the quest data.
+            // The array itself stays in the server's order; GetSortedBarSource decides the order
+            // in which the bars are shown.
             m_questAcceptArray = arg.infoS;
         });
 
@@ -216,20 +222,6 @@
 
         // 進行状態ボタンの表示切替
         m_progressLabel.transform.parent.gameObject.SetActive(PlayerPrefs.GetInt(QUEST_PROGRESS_PANEL_KEY) != 0 && GameSystem.inst.mainUISetting.questProgressPanelEnable);
-
-        // 進行中かどうかをチェック、状態によって文字を変更
-        if (m_barList.Count > 0 && SceneManager.questProgressManager.progressQuestId == m_barList[0].QuestElement.quest_id)
-        {
-            // The first bar is checked because it is the one selected by default below; if it is
-            // the tracked quest, the button shows the in-progress text in green.
-            m_progressLabel.text = StringTable.GetStringTable(StringTable.TableData.quest_manager3);
-            m_progressLabel.color = UnityEngine.Color.green;
-        }
-        else
-        {
-            m_progressLabel.color = UnityEngine.Color.white;
-            m_progressLabel.text = StringTable.GetStringTable(StringTable.TableData.quest_manager2);
-        }
 
         // The connect dialog stays up through bar creation and focus setup and is removed only
         // once the list is built.
@@ -237,17 +229,9 @@
 
         if (m_barList.Count > 0)
         {
-            // 情報を window に流し込む
-            m_selectQuestAcceptNPCinfo = QuestUtil.CheckEnableReportmapChange(m_barList[0].QuestElement.accept_npc);
-            // The report option is enabled only when an accept NPC was found and progress is at
-            // least 100, e.g. 100 gives true, while 99 or a null NPC gives false.
-            m_qdDetailWindow.SetQuestInfo(m_barList[0], ref m_bag, ref m_equip, (m_selectQuestAcceptNPCinfo != null && QuestUtil.GetQuestProgress(m_barList[0].QuestElement, m_barList[0].QuestAcceptInfo, m_bag, m_equip, m_achieve) >= 100));
-
-            // 最初のバーだけ色を変える
-            m_barList[0].ChangeColor(true);
-
-            // 最初のバーを一時変数に挿入
-            m_selectBar = m_barList[0];
+            // 最初のバーをクリック時と同じ処理で選択する
+            // No bar is selected yet, so no "new" mark is cleared by this first selection.
+            SelectExec(m_barList[0]);
         }
         else
         {
@@ -295,16 +279,16 @@
         // 一度クエストを選択したときだけ書き込む
         if (m_selectBar != null)
         {
-            // The previously selected bar loses its "new" mark here, and the line below also
-            // clears IsNew on that previous bar, not on the one just clicked.
+            // The previously selected bar loses its "new" mark here, not the one being selected.
+            // There is no previous bar when Init makes the first selection.
             QuestUtil.DeleteNewAcceptQuest(m_selectBar.QuestElement.quest_id);
+            m_selectBar.IsNew = false;
         }
 
         // 選択したアイコンの色を変える処理
-        m_selectBar.IsNew = false;
         foreach (var bar in m_barList)
         {
-            // Only the clicked bar is drawn as selected; every other bar in the list is reset.
+            // Only _selectBar is drawn as selected; every other bar in the list is reset.
             bar.ChangeColor(bar == _selectBar);
         }
 
@@ -342,9 +326,9 @@
 
         // 情報を window に流し込む
         m_selectQuestAcceptNPCinfo = QuestUtil.CheckEnableReportmapChange(_selectBar.QuestElement.accept_npc);
-        // Same rule as in Init: the detail window enables reporting only with an accept NPC and
-        // progress of 100 or more.
-        m_qdDetailWindow.SetQuestInfo(_selectBar, ref m_bag, ref m_equip, (m_selectQuestAcceptNPCinfo != null && QuestUtil.GetQuestProgress(_selectBar.QuestElement, _selectBar.QuestAcceptInfo, m_bag, m_equip, m_achieve) >= 100));
+        // The report option is enabled only when an accept NPC was found and progress is at least
+        // COMPLETE_PROGRESS, e.g. 100 gives true, while 99 or a null NPC gives false.
+        m_qdDetailWindow.SetQuestInfo(_selectBar, ref m_bag, ref m_equip, (m_selectQuestAcceptNPCinfo != null && QuestUtil.GetQuestProgress(_selectBar.QuestElement, _selectBar.QuestAcceptInfo, m_bag, m_equip, m_achieve) >= COMPLETE_PROGRESS));
     }
 
     /// <summary>
@@ -553,9 +537,77 @@
     }
 
     /// <summary>
-    /// クエスト一覧バーを生成する
-    /// 受注リストからクエスト情報を探し、
-    /// バーに設定する
+    /// バー 1 本分の生成元データ
+    /// </summary>
+    private class BarSource
+    {
+        /// <summary>
+        /// クエスト情報
+        /// </summary>
+        public QuestElement questElement;
+
+        /// <summary>
+        /// 受注情報
+        /// </summary>
+        public QuestAcceptInfo acceptInfo;
+
+        /// <summary>
+        /// 進行度
+        /// </summary>
+        public int progress;
+    }
+
+    /// <summary>
+    /// 受注リストからクエスト情報を探し、表示順に並べて返す
+    /// 進行中、達成済み、その他の順
+    /// </summary>
+    /// <returns></returns>
+    private List<BarSource> GetSortedBarSource()
+    {
+        // Each group is filled in the order of m_questAcceptArray, so the server's order is kept
+        // inside a group.
+        List<BarSource> sortedList = new List<BarSource>();
+        List<BarSource> completeList = new List<BarSource>();
+        List<BarSource> otherList = new List<BarSource>();
+
+        for (int i = 0; i < m_questAcceptArray.Length; i++)
+        {
+            // クエスト情報が見つからないものは表示しない
+            QuestElement qEle = GlobalResources.GLOBAL_RESOURCES.questData.find(m_questAcceptArray[i].quest_id);
+            if (qEle == null)
+            {
+                continue;
+            }
+
+            BarSource source = new BarSource();
+            source.questElement = qEle;
+            source.acceptInfo = m_questAcceptArray[i];
+            source.progress = QuestUtil.GetQuestProgress(qEle, m_questAcceptArray[i], m_bag, m_equip, m_achieve);
+
+            // Tracking is checked first, so a tracked quest stays on top whether or not it is
+            // already completed.
+            if (SceneManager.questProgressManager.progressQuestId == qEle.quest_id)
+            {
+                sortedList.Add(source);
+            }
+            else if (source.progress >= COMPLETE_PROGRESS)
+            {
+                completeList.Add(source);
+            }
+            else
+            {
+                otherList.Add(source);
+            }
+        }
+
+        sortedList.AddRange(completeList);
+        sortedList.AddRange(otherList);
+
+        return sortedList;
+    }
+
+    /// <summary>
+    /// クエスト一覧バーを表示順に生成する
     /// </summary>
     private void CreateBar()
     {
@@ -566,17 +618,10 @@
             return;
         }
 
-        // Indices in m_questAcceptArray and m_barList can differ, because entries whose quest data
-        // is missing are skipped.
-        for (int i = 0; i < m_questAcceptArray.Length; i++)
-        {
-            // バーのデータを持ってくる(引数に依る)
-            QuestElement qEle = GlobalResources.GLOBAL_RESOURCES.questData.find(m_questAcceptArray[i].quest_id);
-            if (qEle == null)
-            {
-                continue;
-            }
-
+        // The order is fixed here; changing the tracked quest later does not move the bars while
+        // the window is open.
+        foreach (BarSource source in GetSortedBarSource())
+        {
             // バーを生成
             GameObject bar = CommonApiBase.CreatePreUI(m_barPrefab, m_grid.transform);
 
@@ -586,12 +631,9 @@
                 // バー情報を取得
                 QuestBar questBar = bar.GetComponent<QuestBar>();
 
-                // 進行度取得
-                int progress = QuestUtil.GetQuestProgress(qEle, m_questAcceptArray[i], m_bag, m_equip, m_achieve);
-
                 // バーの初期化
                 questBar.Initialize(QuestListMenuItem.CreateForNormalQuest(
-                    QuestUtilInfo.OrderCategory.PC_ACCEPT_ORDER, qEle, RoutineCampaignUtil.FindActiveCampaign(qEle), m_questAcceptArray[i], progress
+                    QuestUtilInfo.OrderCategory.PC_ACCEPT_ORDER, source.questElement, RoutineCampaignUtil.FindActiveCampaign(source.questElement), source.acceptInfo, source.progress
                 ), onSelectQuestCallback);
 
                 //クエストのバーが新規かどうかの判定
